When a peer closes the connection with a QUIC-level error and sends a reason phrase, the printed close frame shows only that phrase, never what the error code means. The standard meaning should appear beside the phrase, so logs explain closes with vague reasons. Error descriptions given to callers must not change.

GetErrorDescription returns the reason phrase as soon as Reason is non-empty, so everything after that check, including the text for the code, is only reached when the peer sent no phrase. The printed form follows the same split: with a phrase it appends "Reason: " and the decoded text and nothing about the code's meaning. The phrase is whatever the peer chose to write, so a vague one hides the one piece of text we can vouch for ourselves.

I can't fix this by calling GetErrorDescription from the reason branch, because there it would just return the phrase a second time. Letting it return the phrase and the meaning together would work for printing, but the connection code passes its result into a CodecException, and that message should stay as it is. So I move the code-only part into a private method, DescribeErrorCode, which GetErrorDescription falls through to when there is no phrase. The printed form can then ask for the code's meaning directly.

Take type 0x1c, code 0x0A and the phrase "bad frame". Today the reason branch contributes ", Reason: bad frame". With the new lines it contributes ", Reason: bad frame, Description: Generic protocol violation", while GetErrorDescription still returns "bad frame". For type 0x1d with the same phrase, the code lookup would only give "No error description", which is noise next to a real phrase, so I add the description for 0x1c only and that output stays ", Reason: bad frame".

A test should pin down both of those strings, that GetErrorDescription still prefers the phrase, and that an 0x1d frame without a phrase still gets "No error description". One thing still has to be checked: codes that stand for TLS alerts probably go through a separate name lookup, which printing now reaches even when a phrase is present, so it must cope with an alert number it does not know.

@@ -964,6 +964,15 @@
             if (Reason != null && Reason.Length != 0)
                 return StringUtil.Utf8Text(Reason);
 
+            return DescribeErrorCode();
+        }
+
+        /// <summary>
+        /// Describes the error code alone and ignores the reason phrase. For example, code 0x0A in
+        /// a 0x1c frame gives "Generic protocol violation" whatever phrase the peer sent.
+        /// </summary>
+        private string DescribeErrorCode()
+        {
             if (this.FrameType != 0x1c)
                 return "No error description";
 
@@ -1011,6 +1020,14 @@
             {
                 str = str + ", " +
                           "Reason: " + StringUtil.Utf8Text(Reason);
+
+                // The phrase is free text from the peer, so the meaning of the code is shown as
+                // well. Only type 0x1c has codes with a known meaning.
+                if (this.FrameType == 0x1c)
+                {
+                    str = str + ", " +
+                              "Description: " + DescribeErrorCode();
+                }
             }
             else
             {
